The amortization summary for a loan gives its lender, current principal, rate and scheduled payment, but not where the schedule leads. To learn when the loan ends, what interest is still to come or whether a large last payment is due, the user must read through the projected rows. When the payment does not exceed the monthly interest, the projection just stops with no explanation.

After the existing details, the summary should state the payments left, payoff date (worded as overdue if past), remaining interest and any final payment above the scheduled one. It should also say when no payoff can be projected and why, or that no payments are left.

The amortization code already works out everything a borrower wants to know about the end of a loan, then throws it away. The projection loop carries a balance, a date and a payment number forward until the balance is at or below 0.004 or the planned months run out. The text it finally assigns to AmortSummaryText uses only the lender, the stored CurrentPrincipal, the rate and the scheduled payment. None of those four says when the loan ends or what it still costs.

The sharper gap is the early exit. When the principal share is at most 0.004, the balance is above the balloon and PaymentAmount is no greater than the month's interest, the loop simply breaks. That is the right decision, since such a payment never brings the balance down. But nothing records that it happened, so a schedule that gives up looks the same in the summary as one that runs to payoff.

I want the outlook to come from the projection itself and not from a closed-form payoff formula. The loop has its own rules for the balloon and the end of the term, and a separate formula would sooner or later disagree with the rows. So I collect four values as each projected row is finished: a count, a running interest total, that row's payment and that row's date. The payment and date are overwritten each time, so after the loop they belong to the last projected row. The date has to be captured before nextDate moves on a month, otherwise the payoff would be reported one month late.

I could also query the _amortization collection for rows typed "Projected" after the loop. That gives the totals, but it cannot explain a break, because a stalled loan adds no row for the month where it stops. Since the loop needs to hand over that one fact anyway, plain locals are simpler and keep everything in one place. The stall is held as a nullable decimal containing the month's interest, which serves both as the signal and as the figure worth showing.

Take a loan where the month's interest comes to 100.00 and the scheduled payment is 90.00, with a balance of 10,000 and no balloon. The principal portion is Math.Max(0, 90 − 100), which is 0, so the loop breaks. Today the summary ends with "scheduled payment $90.00" in US formatting and says no more. With the new wording it continues with "no projected payoff: the scheduled payment does not exceed monthly interest of $100.00". A payment of exactly 100.00 takes the same path, because the comparison is less than or equal, and "does not exceed" is true there too.

Now take a projection of two rows, dated 15 January and 15 February 2030, with interest of 50.00 and 49.50 and a last payment of 9,949.50 against a scheduled 300.00. Today the summary mentions only the 300.00, which is misleading for someone planning cash. The new text adds 2 payments left, a projected payoff of 15 February 2030 in the user's short date format, $99.50 interest remaining and a final payment of $9,949.50. The final payment appears only when it exceeds the scheduled one by more than 0.004, so an ordinary smaller last payment adds no clutter. A last payment a few cents higher through rounding does show, which is accurate and harmless.

Dates in the past need care. nextDate starts from the first payment date plus the number of posted payments, so a loan that is behind can have a projected payoff before today. A twelve-month loan with twelve posted payments and a balance left gets a planned limit of thirteen, hence one more row, and that row may well be dated last year. Calling that a projected payoff reads oddly, so the wording becomes "payoff was due" when the date is earlier than today. The row itself keeps its date.

If the replayed balance is already at or below 0.004, the loop never runs, no payoff date is set and the text says "no payments left". The stall is tested first, so a stopped projection can never be described as finished. One mismatch remains by design: the summary's principal is the stored figure while the outlook follows the replayed balance. The two probably agree in normal data, and where they do not, the outlook matches the rows the user is looking at, so the comment there should say so.

The existing part of the summary keeps its wording and order, with the outlook appended after one more bullet separator. The rows and the loop's stopping rules are not affected either. The main window creates this view with a parameterless constructor and needs nothing new. The line does become longer, and whether the text element wraps still has to be checked in the layout.

I put the wording into a small static method that takes plain values, so the loop stays about arithmetic. A test should pin down the stalled case with the payment below and equal to the interest, the balloon case with its count, interest total and last payment, a payoff date on each side of today, and a paid-down loan. It should also confirm that posted payments never enter the count or the remaining interest, since only projected rows feed them.

@@ -1,6 +1,7 @@
 /*
  * Shows fixed assets and debt records in grids, with search and category filtering, headline
- * totals, and a loan amortization schedule that combines posted payments with projected ones. The
+ * totals, and a loan amortization schedule that combines posted payments with projected ones and
+ * sums up the payoff they lead to. The
  * constructor binds the grids to in-memory collections, fills the category filter and calls
  * LoadAll. LoadAll reads assets and debts through named queries, refreshes the totals, and
  * resynchronises the debt selection while _loading is set; it then filters and builds the schedule
@@ -220,6 +221,14 @@
         // This allows at least one projected row beyond the posted ones, even when the posted
         // count already meets the term.
         var plannedMonths = Math.Max(debt.TermMonths, paymentNo + 1);
+        // These collect the payoff outlook for the summary. Only projected rows feed them, so
+        // posted payments are never counted as still to come.
+        var projectedPayments = 0;
+        var projectedInterest = 0m;
+        var finalPayment = 0m;
+        DateTime? payoffDate = null;
+        // Set only when projection stops because the payment leaves nothing for principal.
+        decimal? uncoveredInterest = null;
         while (balance > 0.004m && paymentNo < plannedMonths)
         {
             paymentNo++;
@@ -247,7 +256,12 @@
                 principal = Math.Min(principalPortion, remaining > 0 ? remaining : balance);
                 // Projection stops when the payment cannot cover interest and the balance is still
                 // above the balloon, because such a balance would never fall.
-                if (principal <= 0.004m && balance > balloon && debt.PaymentAmount <= interest) break;
+                if (principal <= 0.004m && balance > balloon && debt.PaymentAmount <= interest)
+                {
+                    // Remembered so the summary can say why the schedule ends here.
+                    uncoveredInterest = interest;
+                    break;
+                }
                 // Once the balance has reached the balloon (within half a cent), this row pays off
                 // the whole balance.
                 if (balance <= balloon + 0.004m)
@@ -270,12 +284,39 @@
                 Type = "Projected"
             });
             balance = ending;
+            // After the last row, the payment and date kept here are those of the payoff. The date
+            // must be taken before nextDate moves on.
+            projectedPayments++;
+            projectedInterest += interest;
+            finalPayment = displayPayment;
+            payoffDate = nextDate;
             nextDate = nextDate.AddMonths(1);
             // Caps the projection at twelve payment numbers past the term.
             if (paymentNo > debt.TermMonths + 12) break;
         }
-        // The summary shows the loan's stored CurrentPrincipal, not the balance replayed above.
-        AmortSummaryText.Text = $"{debt.Lender} • current principal {debt.CurrentPrincipal:C2} • {debt.InterestRate:0.###}% • scheduled payment {debt.PaymentAmount:C2}";
+        // The summary shows the loan's stored CurrentPrincipal, not the balance replayed above. The
+        // payoff outlook after it comes from the projected rows, so it agrees with the grid.
+        var outlook = DescribePayoff(debt.PaymentAmount, projectedPayments, projectedInterest, finalPayment, payoffDate, uncoveredInterest);
+        AmortSummaryText.Text = $"{debt.Lender} • current principal {debt.CurrentPrincipal:C2} • {debt.InterestRate:0.###}% • scheduled payment {debt.PaymentAmount:C2} • {outlook}";
+    }
+
+    /// <summary>
+    /// Words the end of a loan schedule for the summary line: the payoff that the projected rows
+    /// reach, or the reason there is none.
+    /// </summary>
+    private static string DescribePayoff(decimal scheduledPayment, int projectedPayments, decimal projectedInterest, decimal finalPayment, DateTime? payoffDate, decimal? uncoveredInterest)
+    {
+        // Checked first, so a projection that stopped early is never described as finished.
+        if (uncoveredInterest is decimal monthlyInterest)
+            return $"no projected payoff: the scheduled payment does not exceed monthly interest of {monthlyInterest:C2}";
+        // Without a projected row, the posted payments have already cleared the balance.
+        if (payoffDate is not DateTime payoff) return "no payments left";
+        // Projected dates follow the payment count, so a loan that is behind can end before today.
+        var label = payoff < DateTime.Today ? "payoff was due" : "projected payoff";
+        var text = $"{projectedPayments:N0} payment{(projectedPayments == 1 ? "" : "s")} left • {label} {payoff:d} • {projectedInterest:C2} interest remaining";
+        // Mentioned only when the last payment is larger than usual, as with a balloon.
+        if (finalPayment > scheduledPayment + 0.004m) text += $" • final payment {finalPayment:C2}";
+        return text;
     }
 
     private void AssetProfitability_Click(object sender, RoutedEventArgs e)
